When several chests in the base hold the item I search for, /seek tells me there may be more around but only ever points at the nearest one. If that chest has too little, I have no way to be turned toward the others; typing the same search again gives the same chest. I want /seek on its own, after a search, to turn me to the next nearest chest with that item, starting over once all have been shown, and the spoken line to stop hinting at more when none are left. Naming an item must still point at the nearest chest.

The scan in Seek already visits every chest in range that holds a match and stands inside a base, but it keeps only one of them. Each candidate is compared with nearestDistance, and the loser is forgotten; all that survives of it is a tick in found. Apart from being reported in the log, that count then does one thing: with found above 1, the character speaks the FoundMore line instead of Found. So the module knows that other chests exist, says so, and has thrown away where they are.

Asking again does not help. The search starts from scratch each time and the comparison has no memory, so the same question from the same spot ends at the same chest. A player who has emptied the nearest one gets past it, because it no longer holds the item, but a player who merely wants to know where the rest is has to walk about until another chest becomes the nearest.

The bare command is the natural place for this. Today an empty query skips the item scan and ends at the unknown-item line, which is of little use to anybody. Giving it the meaning "go on with what I last asked for" takes nothing away from a player who names an item, and it is shorter to type than the search it continues.

The other obvious route is to treat a repeated identical search as a request for the next chest, perhaps within some seconds. I decide against it. Someone who asks, walks a few steps and asks again to check the direction expects the same chest, and would be swung round to a different one. It would also need a time limit, and probably a setting for it. With the bare command, naming an item always means the nearest chest, exactly as now, and there is nothing to tune.

For this the loop has to hand over all candidates rather than a winner. I collect them in a list of small records, each with the chest's transform, the item label and the straight-line distance, and let a separate Pick method choose. The found counter becomes the length of that list, so it goes. The inside and outside counters stay, since the log message still reports both, and chests outside a base still never become candidates.

What to remember between commands is the main design question. An index into a list sorted by distance is tempting but fragile: the player moves between two commands, chests get emptied or filled, and the third entry is then not the one it was. I remember the chests already turned to instead, and choose the nearest one not among them. Distances are measured afresh from where the player stands, a chest emptied in the meantime simply drops out of the candidates, and one that has just received the item is picked up.

Take three chests with wood on level ground at 5, 9 and 14 metres. Under the present lines, searching for Wood gives 5 metres and the FoundMore line, a second identical search gives the same, and the command alone ends at the unknown-item line. Under the new lines the named search still gives 5 metres with FoundMore, the bare command then gives 9 metres with FoundMore, and the next one 14 metres with the Found line. One more starts the round again at 5 metres.

The choice between the two lines follows from the same memory. After Pick has marked its chest as shown, I ask whether any unshown candidate remains: if so the character says FoundMore, otherwise Found. For a named search this is the old rule in other words, because the memory has just been cleared and only the chosen chest is marked, so something remains exactly when there are two or more candidates. While stepping, it tells the player that the last chest has been reached, which otherwise would only be noticeable from the distance jumping back.

With a single chest, the bare command finds that everything has been shown, clears the memory and returns that same chest with the Found line. That seems right to me: the honest answer to "any other?" is the one place there is. A new round always begins at whatever is nearest at that moment, so a player who has walked up to the last chest may be pointed at it once more. Avoiding that would mean carrying an exception into the next round and risk skipping a chest, so I accept it.

The remembered text needs a clear rule too. I store it in Pick, which runs only once the name has matched some item, whether or not a chest holds it. A mistyped name therefore does not cost the player their place: the command alone goes on with the last good search. A known item that no chest holds does replace the old one, so the bare command repeats that it is not here rather than silently returning to an earlier item. Before any good search the query stays empty and ends at the unknown-item line as it does now.

I keep the text of the query, not the matched tokens, and let it go through Items again on each step. That costs another pass over the item list, but only when a command is typed, and it keeps one path through Seek for both forms. It also means the log shows the item being continued rather than an empty pair of quotes. The log wording says "next" in place of "nearest" for a continued search, since the chest is then usually not the nearest; for a named search the message is unchanged.

Ties keep their present behaviour. The strict comparison moves into the method that walks the candidates, and these are added in the order the pieces come in, so the earlier of two equally distant chests still wins. The other one now has its turn on the following command. Chests destroyed between two commands can linger in the memory as dead transforms, but they match no live candidate and disappear at the next named search or new round.

Some texts have to follow. The module's description should mention the command alone, or nobody will discover it, and the help for the two found lines has to say when each is spoken now, as "one chest in range" and "the nearest one" are no longer the whole story. I leave the setting names and the built-in lines alone, so custom lines people have written keep their place. The plugin creates the module with a parameterless constructor, and that stays valid because the new state is initialised in place.

A test should pin down the three-chest sequence above, including the return to the first chest and the switch to Found on the last. Beyond that I want a named search in mid-round to go back to the nearest chest, a mistyped name to leave the round intact, an emptied chest to be passed over, and the bare command as the very first one to end at the unknown-item line. Pick and its helper work only on the candidate list and the two remembered fields, so most of this can be checked with little of the game around it.

@@ -5,8 +5,9 @@
  * then keeps the command registered under the configured name, registering again when the name
  * changes and refusing a name that is already taken. When the command fires, OnCommand passes the
  * typed text to Seek, which checks the player is in a base, maps the text to item tokens through
- * Items and scans nearby pieces for accessible chests that Holds a wanted token. Line picks the
- * text, Say speaks it, and OnDisable removes only this module's own table entry.
+ * Items and scans nearby pieces for accessible chests that Holds a wanted token. Pick takes the
+ * nearest one for a named item; the bare command goes on from there, one chest at a time. Line
+ * picks the text, Say speaks it, and OnDisable removes only this module's own table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             {
                 return "A bonus, not a fix. Inside your base, type /seek and an item's name in chat (/seek Wood): " +
                     "your character turns toward the nearest chest within \"Search radius\" that holds it and says how " +
-                    "far it is, sideways only. Only chests that players built, that you may open and that stand inside " +
+                    "far it is, sideways only. After that, /seek alone turns to the next nearest chest with the same item. " +
+                    "Only chests that players built, that you may open and that stand inside " +
                     "a base; ground items, smelters and the like are not searched. Off by default.";
             }
         }
@@ -107,9 +109,11 @@
                                "Custom line - unknown item", "Custom line - outside a base" };
             string[] texts =
             {
-                "Said when one chest in range holds the item. {item} becomes the item's name as the game shows it " +
+                "Said when the chest you are turned to is the only one in range that holds the item, or the last one " +
+                "you had not been shown yet. {item} becomes the item's name as the game shows it " +
                 "(never the text you typed), {distance} the distance in metres.",
-                "Said when more chests in range hold it; {item} and {distance} are those of the nearest one.",
+                "Said when more chests in range hold it that you have not been shown yet; {item} and {distance} are " +
+                "those of the chest you are turned to.",
                 "Said when no chest in range holds the item; {item} as above.",
                 "Said when no item has that name, or the item cannot be stored in a chest.",
                 "Said when you are outside a player base."
@@ -441,7 +445,13 @@
                 }
                 return;
             }
-            // An empty query skips the item scan and ends at the unknown-item line.
+            // The bare command goes on with the last item searched for. Before any such search the
+            // query stays empty, skips the item scan and ends at the unknown-item line.
+            bool next = query.Length == 0 && m_lastQuery != null;
+            if (next)
+            {
+                query = m_lastQuery;
+            }
             Dictionary<string, string> wanted = query.Length == 0 ? new Dictionary<string, string>() : Items(query);
             if (wanted.Count == 0)
             {
@@ -461,13 +471,11 @@
             // counted.
             long uid = (long)mPlayerID.Invoke(player, null);
 
-            Transform nearest = null;
-            string nearestName = null;
-            float nearestDistance = float.MaxValue;
+            // Every holding chest inside a base, in list order; Pick chooses among them.
+            var hits = new List<Hit>();
             // inside counts accessible chests whatever they hold, outside counts holding chests
-            // that stand outside a base, and found counts holding chests inside one; only found
-            // chests can be nearest.
-            int found = 0, inside = 0, outside = 0;
+            // that stand outside a base, which never become hits.
+            int inside = 0, outside = 0;
             for (int i = 0; i < pieces.Count; i++)
             {
                 Component piece = pieces[i] as Component;
@@ -510,18 +518,15 @@
                     outside++;
                     continue;
                 }
-                found++;
-                float distance = Vector3.Distance(here, container.transform.position);
-                // The strict comparison keeps the earlier of two equally distant chests in list
-                // order.
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                    nearest = container.transform;
-                    nearestName = item;
-                }
-            }
-            if (nearest == null)
+                hits.Add(new Hit
+                {
+                    Chest = container.transform,
+                    Item = item,
+                    Distance = Vector3.Distance(here, container.transform.position)
+                });
+            }
+            Hit hit = Pick(query, next, hits);
+            if (hit == null)
             {
                 // Names the Closest of all wanted labels. Example: a query matching "Wood" and
                 // "Fine wood" names "Wood", because it is shorter.
@@ -536,7 +541,7 @@
 
             // Straight across to the chest, sideways only: the view is taken at
             // the character's height.
-            Vector3 ahead = nearest.position - here;
+            Vector3 ahead = hit.Chest.position - here;
             // Dropping the height makes the spoken distance horizontal. Example: a chest 3 m
             // across, 4 m along and 5 m up gives ahead (3, 0, 4), magnitude 5, so "5m", while the
             // log's straight-line distance is about 7.1 m.
@@ -554,15 +559,74 @@
                     mFace.Invoke(player, null);
                 }
             }
-            // Two or more holding chests inside a base choose FoundMore, still naming the nearest
-            // chest's item and distance.
-            Say(Line(found > 1 ? FoundMore : Found, metres, nearestName));
+            // Pick has marked this chest as shown, so a hit still unshown means the bare command
+            // has another chest to turn to: FoundMore. The last of a round gets Found.
+            Say(Line(NearestUnshown(hits) != null ? FoundMore : Found, metres, hit.Item));
             if (m_log.Value)
             {
-                Plugin.Log.LogInfo("Chest Finder: \"" + query + "\" (" + wanted.Count + " item(s)) - " + nearestName + " in " +
-                    found + " of " + inside + " chest(s)" + within + (outside > 0 ? " (" + outside + " more outside a base)" : "") +
-                    "; nearest " + nearestDistance.ToString("0.0", CultureInfo.InvariantCulture) + " m, " + metres + " m sideways.");
-            }
+                Plugin.Log.LogInfo("Chest Finder: \"" + query + "\" (" + wanted.Count + " item(s)) - " + hit.Item + " in " +
+                    hits.Count + " of " + inside + " chest(s)" + within + (outside > 0 ? " (" + outside + " more outside a base)" : "") +
+                    (next ? "; next " : "; nearest ") + hit.Distance.ToString("0.0", CultureInfo.InvariantCulture) + " m, " +
+                    metres + " m sideways.");
+            }
+        }
+
+        // ---- one chest after another ----
+
+        /// <summary>
+        /// A chest inside a base that holds a wanted item, as one search found it.
+        /// </summary>
+        sealed class Hit
+        {
+            public Transform Chest;
+            public string Item;         // the name as the game shows it
+            public float Distance;      // straight-line, in metres
+        }
+
+        string m_lastQuery;         // the last search that named a known item, found or not
+        /// <summary>
+        /// The chests turned to since that search, or since the current round began.
+        /// </summary>
+        readonly List<Transform> m_shown = new List<Transform>();
+
+        /// <summary>
+        /// The chest to turn to, marked as shown; null without hits. A named search forgets what
+        /// was shown and so gets the nearest; the bare command gets the nearest one not shown yet.
+        /// </summary>
+        Hit Pick(string query, bool next, List<Hit> hits)
+        {
+            if (!next)
+            {
+                m_lastQuery = query;
+                m_shown.Clear();
+            }
+            Hit hit = NearestUnshown(hits);
+            if (hit == null)
+            {
+                // All shown: a new round starts at the nearest.
+                m_shown.Clear();
+                hit = NearestUnshown(hits);
+            }
+            if (hit != null)
+            {
+                m_shown.Add(hit.Chest);
+            }
+            return hit;
+        }
+
+        Hit NearestUnshown(List<Hit> hits)
+        {
+            Hit best = null;
+            foreach (Hit hit in hits)
+            {
+                // The strict comparison keeps the earlier of two equally distant chests in list
+                // order.
+                if (!m_shown.Contains(hit.Chest) && (best == null || hit.Distance < best.Distance))
+                {
+                    best = hit;
+                }
+            }
+            return best;
         }
 
         // The items whose localized name, or prefab name, equals the query;
